When the offer popup opens before the store has returned localized prices, the buy button shows the item's default price string. It keeps showing that fallback for as long as the popup stays open, even after the real localized price becomes available. The player then decides on a price that may be in the wrong currency or format. While the popup is open, it should keep checking for the localized price and switch the button to it as soon as one is known. Popups that already showed the localized price should behave exactly as they do today.

Today the private ShowPopup method reads the current offer from OffersController, asks InAppController for that item's LocalizedPriceString, and writes it into buyText. If the string is null or empty it writes DefaultPriceString instead. That happens once, at show time. Nothing looks at the price again until the next show. So if the store's product information arrives a moment after the popup opens, the button keeps the fallback text while the popup is visible.

The cause is simple: the price lookup is a one-shot inside ShowPopup. The popup keeps no record of which item it is showing, so it has nothing to look up again later. The class already declares a private choosedItem field that is never assigned in these lines. That is the natural place to remember the shown item, so a later check knows what to ask for.

The plan has three parts. First, I pull the price lookup out of ShowPopup into a small helper that fills buyText for choosedItem. The helper returns whether the localized string was used. ShowPopup assigns choosedItem = eventItem before calling it. If the helper reports the fallback, ShowPopup marks the popup as waiting for a localized price and starts a short timer. Second, an Update method does nothing unless that waiting flag is set. When the flag is set, it counts the timer down and, at each interval, calls the helper again. Once the helper reports a localized price, the flag is cleared and textEqualer.EqualTexts runs again, because the button caption changed length and the equalised layout was computed for the old text. Third, Buy and Back clear the flag, so the caption does not change while the closing animation plays. Later goes through Back, so it is covered too.

I considered hooking into some "prices loaded" event on InAppController instead of polling. That would be cleaner if such an event exists, but nothing in this class subscribes to anything on InAppController. The only calls made are GetItemInfo(...).LocalizedPriceString and DefaultPriceString. Adding a subscription would mean guessing at an API. Polling with calls the file already makes is self-contained. Because it runs only while the flag is set, it costs nothing in the common case where the price was already there at show time.

I also considered polling every frame. GetItemInfo may do a lookup each time, and there is no need to check sixty times a second for something that arrives once. A constant interval of half a second is frequent enough that the player sees the switch almost at once. The timer uses Time.unscaledDeltaTime rather than Time.deltaTime. Popups are often shown while gameplay is paused with a zero time scale, and a scaled timer would then never run out.

The helper keeps the same branching as the present code: an empty or null localized string falls back to DefaultPriceString, and anything else is used as-is. Behaviour at show time is therefore unchanged. Take a localized price of, for example, "$0.99". Before and after the change, buyText gets "$0.99" right away, the waiting flag stays false, and Update returns immediately every frame. Now take a localized string that is empty at show time and a default string of, say, "0.99". Today the button reads "0.99" until the popup is closed, whatever the store does meanwhile. With the change it reads "0.99" at first. If the store later reports a localized string such as "0,99 €", then within about half a second of that the helper writes "0,99 €", the flag drops and the texts are equalised again.

While the popup is still waiting, each poll rewrites buyText with the same default string. Unity's Text skips work when the assigned text is unchanged, so this is harmless. It also keeps the helper a single, honest function rather than two near-copies. Clearing the flag in Buy and Back matters because the GameObject probably stays active until PopupBaseUtils.Disappear finishes its animation. Without the clear, a price could land mid-slide and trigger a relayout on a closing popup.

Other parts of ShowPopup stay where they are: the message text, the per-item PlayerPrefs flag, both analytics registrations and the first EqualTexts call keep their current order. The first EqualTexts call still runs after the initial price is written. The stored key "offer_popup_shown_" plus the hash code is untouched, so saved data and analytics names do not shift. ShowPopupWithCheck and ShowPopupWithCheckFirstTime keep their signatures and return values. ShopView calls ShowPopupWithCheck and the UI tests tap Buy and Later by name, and all of that keeps working. Awake does not change either, apart from its comment. That comment claims the price is filled on each show, which is still true, but it now also needs to say the price can be refreshed while the popup is open. The file's header comment gets one sentence about the refresh for the same reason.

One edge case is a re-show. If the popup is shown again with a different actualOffer, ShowPopup reassigns choosedItem and recomputes the flag and timer from scratch, so an earlier wait cannot leak into the new item. Another is a store that never provides a localized price. Then the popup simply keeps the default string and polls at the interval until Buy or Back clears the flag, and nothing gets worse than today.

A test should pin down both paths. With a stubbed localized price present at show time, buyText should equal it and no later poll should change it. With an empty localized price at show time, buyText should equal the default string. After the stub starts returning a localized string and slightly more than the interval has passed in unscaled time, buyText should equal the localized string. A further check would confirm that tapping Later before the price arrives leaves the default text in place, even if the localized string becomes available afterwards.

@@ -2,7 +2,8 @@
  * Shows the current offer as a popup with a localized message and a store price. Both public show
  * methods ask OffersController whether to show it. Only on true do they fill the texts, save a
  * per-item shown flag and register analytics. Buy starts the purchase once the closing animation
- * ends; Later just hides it.
+ * ends; Later just hides it. If the store has no localized price yet when the popup opens, the
+ * default price is shown and replaced as soon as the localized one becomes available.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,10 +23,15 @@
 
 	private InAppController.InAppItem choosedItem;
 
+	// How often, in seconds, an open popup asks the store again for a localized price.
+	private const float PriceRefreshInterval = 0.5f;
+	private bool waitingForLocalizedPrice;
+	private float priceRefreshTimer;
+
 
 	/// <summary>
 	/// Header and Later captions never change, so they are set once here; the message and price
-	/// depend on the offer and are filled on each show.
+	/// depend on the offer and are filled on each show; the price may be refreshed while open.
 	/// </summary>
 	void Awake()
 	{
@@ -46,19 +52,51 @@
 		// The message key ends with the offer item's name, and its placeholder gets the coin count
 		// configured for OfferPack1, whichever item is shown.
 		messageText.text = string.Format (Localization.GetText ("common_offer_" + eventItem), ServerConfig.inst.GetCoinsCount (InAppController.InAppItem.OfferPack1));
-		string priceStr = InAppController.inst.GetItemInfo(eventItem).LocalizedPriceString;
-		// An empty localized price falls back to the item's default price string.
-		if (string.IsNullOrEmpty (priceStr)) {
-			buyText.text = InAppController.inst.GetItemInfo(eventItem).DefaultPriceString;
-		} else {
-			buyText.text = priceStr;
-		}
+		choosedItem = eventItem;
+		waitingForLocalizedPrice = !UpdatePriceText ();
+		priceRefreshTimer = PriceRefreshInterval;
 		// The flag key and the analytics name both end in the item's hash code, so each item gets
 		// its own entry.
 		PlayerPrefs.SetInt ("offer_popup_shown_" + eventItem.GetHashCode (), 1);
 		AnalyticsController.inst.RegisterPopupView ("OfferPopup." + eventItem.GetHashCode ());
 		textEqualer.EqualTexts ();
 		AnalyticsController.inst.RegisterOfferOpened ();
+	}
+
+	/// <summary>
+	/// Fills the buy button with the store price of the shown offer. An empty localized price falls
+	/// back to the item's default price string. Returns true only when the localized price was used.
+	/// </summary>
+	private bool UpdatePriceText ()
+	{
+		string priceStr = InAppController.inst.GetItemInfo(choosedItem).LocalizedPriceString;
+		if (string.IsNullOrEmpty (priceStr)) {
+			buyText.text = InAppController.inst.GetItemInfo(choosedItem).DefaultPriceString;
+			return false;
+		} else {
+			buyText.text = priceStr;
+			return true;
+		}
+	}
+
+	/// <summary>
+	/// While the popup shows the default price, asks the store again every PriceRefreshInterval
+	/// seconds (unscaled, so a paused game still counts) and swaps in the localized price once known.
+	/// </summary>
+	void Update ()
+	{
+		if (!waitingForLocalizedPrice) {
+			return;
+		}
+		priceRefreshTimer -= Time.unscaledDeltaTime;
+		if (priceRefreshTimer > 0f) {
+			return;
+		}
+		priceRefreshTimer = PriceRefreshInterval;
+		if (UpdatePriceText ()) {
+			waitingForLocalizedPrice = false;
+			textEqualer.EqualTexts ();
+		}
 	}
 
 	public bool ShowPopupWithCheckFirstTime ()
@@ -83,6 +121,7 @@
 
 	public void Buy ()
 	{
+		waitingForLocalizedPrice = false;
 		AudioController.inst.PlaySound (SoundType.ButtonClick);
 		ViewManager.inst.HidePopup (this);
 		// The purchase is started in the completion callback, so it begins only after the popup
@@ -115,6 +154,7 @@
 
 	public void Back ()
 	{
+		waitingForLocalizedPrice = false;
 		ViewManager.inst.HidePopup (this);
 		PopupBaseUtils.Disappear (gameObject, background, tint);
 	}
